The map list always opens scrolled to its very beginning, whichever map the player is on. Someone fighting on a later map, or on one of the two event maps at indexes 10 and 11, has to drag through the list each time to find their own row. The list should open with the current map's row in view, and should show the new current map after the player moves to another map or enters the gold mine. If the current map has no row, it should open at the beginning as now. Refreshing row states must not move the list.

CustomStart resets the scroll view with SetDragAmount(0.0f, 0.0f, false) before it has even read MapNumber from the player data. At that moment it cannot know which row matters, so the list lands on its start for everyone. The information arrives a few lines later, and by the end of the method the rows have been refreshed as well, which makes the end of CustomStart the natural place to choose a scroll position.

To choose one I need to go from the current map to a row, and the two are not numbered alike. RefreshList holds the translation inline: rows map to themselves, except that row 8 stands for index 10 and row 9 for index 11. The map number is one higher than that index. If I wrote the same exception a second time for scrolling, the two copies could drift apart when another event map is added, so I move the translation into one small method that both RefreshList and the scrolling use. RefreshList gets the same index for every row as before.

For the scroll amount, the simplest formula is the row divided by the last row. I avoid it because it assumes the rows sit on screen in list order, and event maps are exactly the kind of row a designer might place at the top. Instead I take the position of each row's name label in the scroll view's own space, find the extremes, and express the current row as a fraction between them. The vertical fraction runs from the highest y to the lowest, since zero means the top. Computing both axes means I need not assume which way the list scrolls; the scroll view should ignore the axis it does not move on, which is worth confirming in the scene.

Take ten evenly spaced rows, top to bottom in list order. With map number 5 the present code gives 0 and the list shows its top. The new code finds row 4 and gives 4/9, about 0.44, vertically. With map number 12 the index is 11, which belongs to row 9, so the amount becomes 1 and the list opens at its bottom, where today it is still 0. Map number 1 gives 0 under both.

Using the fraction directly as the drag amount also keeps the row inside the window: a row that is 44 percent of the way down the content ends up roughly 44 percent of the way down the visible area, so neither the first nor the last row is pushed past an edge.

Some map numbers may have no row. Then the search leaves the row at -1 and I fall back to the old 0, 0 position. If all rows share a coordinate on one axis, InverseLerp returns 0 for it, which again is the old value. One thing to check is whether the rows are already laid out when CustomStart first runs; if they were still stacked, the list would simply open at the start.

Scrolling does not belong inside RefreshList. csMapButtonList calls that method too, probably when a waiting map becomes ready, and moving the list then would pull it away from a player who is browsing. So I scroll only where the current map is established or changes: at the end of CustomStart, in GoldMineMapEnter after its refresh, and in MapMove after its refresh. The move case matters because csMainGameController also sends ButtonReady itself, so a move can happen without the player having touched the list.

A test should pin the amount for an ordinary map, for both event maps and for a number without a row, and should place an event row at the top to prove that position decides rather than list order. It should also drag the list, call RefreshList, and find the scroll position unchanged. No saved keys or public signatures change, so existing callers keep compiling.

@@ -57,8 +57,6 @@
 
         mMapName.Add(LO.UILabelString("Text_1_142"));
 		
-		mScrollView.SetDragAmount(0.0f, 0.0f, false);
-		
 		string tMapNumber = csPlayerSecure.GetInstance().GetString("MapNumber");
 		tMapNumber = tMapNumber.Replace("Number_", string.Empty);
 		if(tMapNumber == string.Empty) {
@@ -76,17 +74,53 @@
 		
 		
 		RefreshList();
+		FocusCurrentMap();
+	}
+	
+	int GetEventIndex(int _row) {
+		
+		if(_row == 8)
+			return 10;
+		else if(_row == 9)
+			return 11;
+		
+		return _row;
+	}
+	
+	void FocusCurrentMap() {
+		
+		int tCurrentRow = -1;
+		for(int i = 0; i < mIngObj.Count; i++) {
+			if(GetEventIndex(i) == mCurrentMapIndex - 1)
+				tCurrentRow = i;
+		}
+		
+		if(tCurrentRow < 0) {
+			mScrollView.SetDragAmount(0.0f, 0.0f, false);
+			return;
+		}
+		
+		Transform tView = mScrollView.transform;
+		Vector3 tCurrentPos = tView.InverseTransformPoint(mMapNameLabel[tCurrentRow].transform.position);
+		Vector3 tMin = tCurrentPos;
+		Vector3 tMax = tCurrentPos;
+		for(int i = 0; i < mIngObj.Count; i++) {
+			Vector3 tPos = tView.InverseTransformPoint(mMapNameLabel[i].transform.position);
+			tMin = Vector3.Min(tMin, tPos);
+			tMax = Vector3.Max(tMax, tPos);
+		}
+		
+		// 0 is the left / top end of the list, 1 is the right / bottom end
+		float tAmountX = Mathf.InverseLerp(tMin.x, tMax.x, tCurrentPos.x);
+		float tAmountY = Mathf.InverseLerp(tMax.y, tMin.y, tCurrentPos.y);
+		mScrollView.SetDragAmount(tAmountX, tAmountY, false);
 	}
 	
 	public void RefreshList() {
 		
 		for(int i = 0; i < mIngObj.Count; i++) {
 			
-			int tEventIndex = i;
-			if(i == 8)
-				tEventIndex = 10;
-			else if(i == 9)
-				tEventIndex = 11;
+			int tEventIndex = GetEventIndex(i);
 
 			string tState = csPlayerSecure.GetInstance().GetString("MapState_" + tEventIndex.ToString());
 			
@@ -195,6 +229,7 @@
         mMainController.mEnemyCreateController.RefreshTime();
 
         RefreshList();
+        FocusCurrentMap();
 
 
         mBlackCoverAnim.SetActive(true);
@@ -409,6 +444,8 @@
 		
 		RefreshList();
 		
+		FocusCurrentMap();
+		
 		if(mCurrentMapIndex != 12) {
 			mMainController.mEnemyCreateController.CreateMap();
 		}
